The saved panel arrangement is fragile whenever the layout file cannot be accessed. If it is locked at startup, the default layout appears and then overwrites the good file on close. If access is denied, the exception is not handled at all. A save that breaks off halfway destroys the previous arrangement, and resetting the layout reports success even when the file could not be deleted.

A file that could not be read should survive the session, even though that session's arrangement is then not saved. A failed save should leave the old file intact, and a failed reset should show an error.

The layout file goes through three operations in this window: it is read on load, written on close and deleted on reset. Each one handles failure in a way that either loses the user's arrangement or misreports what happened. I treat them as one problem, because the same file is at stake and because the outcome of the read has to influence the write.

I start with loading. The present code checks `File.Exists`, hands the path to `serializer.Deserialize`, and catches `InvalidOperationException`, `XmlException` and `IOException` together. That one handler mixes two very different situations. In one, the content is broken and nothing in it is worth keeping. In the other, the content may be perfectly good but another process holds the file at that moment. Both only log a warning, and startup continues with the layout defined in XAML.

The damage from the second situation comes later. Take a layout file with a carefully arranged set of panels, held open exclusively by a backup tool while the window loads. `Deserialize` throws an `IOException`, the warning is logged, and the default layout is on screen. By closing time the tool has let go, so `SaveLayout` serializes the default arrangement over the good one. A lock of a few seconds costs the user the arrangement for good.

There is also a hole in the filter. A file that exists but denies read access raises `UnauthorizedAccessException`, which is not an `IOException` and is not in the list. It leaves `LoadLayout` during startup, and whether the application survives that depends on handling elsewhere. The save filter already names this type, so its absence on the read side looks like an oversight.

I separate the two situations by reading the file into a string first, in `ReadSavedLayout`, and deserializing from a `StringReader` afterwards. Any file access problem then shows up in the read, and whatever goes wrong in the second step concerns the content alone. I could keep `Deserialize` on the path and add another catch clause, but XML serialization tends to wrap errors met while reading in an `InvalidOperationException`, so a read failure midway could pass for broken content. Reading first avoids having to inspect inner exceptions.

When the read fails, I set `_skipLayoutSave`. Its documented meaning is already that `SaveLayout` does nothing for the rest of the window's life, which is exactly what is needed here, so a second flag would only duplicate it. With the locked file from above, the new lines log that the file could not be read, keep the default layout on screen and leave the file untouched on close. The next start finds the old arrangement.

This has a price: whatever the user rearranges during that session is not kept. I accept that, because the alternative is to throw away a long-lived arrangement in favour of one that grew out of a default the user never chose. Retrying the read for a while would narrow the window, but it would hold up the UI thread during startup and would still need an answer for when the retries run out.

Two cases must not switch saving off. If the file disappears between the existence check and the read, `FileNotFoundException` or `DirectoryNotFoundException` arrives. Both derive from `IOException`, so their clause has to come before the general one. There is nothing to protect then, and the method returns null as it does for a file that was missing from the start. The other case is broken content: an empty file reads as an empty string, deserialization fails, the warning appears as today, and the save on close may replace the useless file.

The save has its own weakness. `Serialize` is given the path of the real layout file, so the old content is gone as soon as writing begins. If the disk fills up or serialization throws an `InvalidOperationException` partway, the handler logs a warning while a fragment is left on disk. The next start cannot parse that fragment and falls back to the default layout. The same happens if the process is ended during the write.

I therefore serialize to a sibling file with a `.tmp` suffix and move it over the layout file only once serialization has finished. The sibling sits in the same folder, so the move is a rename and not a second copy. Serializing to memory and writing the string out would also work, but a `StringWriter` produces an XML declaration that names a different encoding, and I would rather keep the stored file exactly as the serializer writes it to a path. If any step fails, the previous layout file is still whole, the existing warning is logged and the leftover is deleted. If even that deletion fails, the leftover does no harm, since the next save writes over it.

The reset errs in the opposite direction. It catches `IOException`, notes in a comment that the file is locked, and then goes on to the same confirmation as a successful reset. With a locked file the user is told the reset is done, the save on close is skipped, and the next start loads the very arrangement they wanted to be rid of. A read-only file is worse, because `File.Delete` raises `UnauthorizedAccessException` there and nothing in the handler catches it.

In the new lines a failed delete logs a warning, shows the system's message through `_dialogs.ShowError` and returns before the flag and the confirmation are reached. The window then goes on as if no reset had been requested, so the arrangement is still saved on close unless saving was already off. I pass the bare exception message because a dedicated sentence would need a new localized text outside this class. The application registers this window as its main window and the dialog service looks it up there, so the error probably appears on top of it, though I have not confirmed how the service uses it.

One existing behaviour is easy to break here. `File.Delete` is silent about a missing file but throws `DirectoryNotFoundException` when the folder itself is missing. Today the broad `IOException` clause swallows that and the reset is confirmed, which is right, since without a folder there is no saved layout. Once other IO errors count as failures, this one needs its own clause ahead of them, or a reset on a fresh profile would show a pointless error.

Tests should pin down the content of the file after each failure. With the file held open exclusively during load and released before close, its bytes should be the same afterwards. With garbage in it, the close should replace it with a valid layout. With the target locked during the save, the old content should remain and no `.tmp` file should be left behind. For the reset, a locked or read-only file should lead to one error and no confirmation, while a missing folder should still lead to the confirmation.

@@ -4,8 +4,9 @@
  * and reapplies the light or dark theme when Theme or Highlight changes or the system preference
  * changes. A DispatcherTimer started after loading calls the view model's Tick once a second.
  * Settings export and import go through IDialogService. An import ends in an application restart,
- * and _skipLayoutSave stops OnClosing from writing the layout in that case and after a layout
- * reset.
+ * and _skipLayoutSave stops OnClosing from writing the layout in that case, after a layout reset,
+ * and when the saved layout could not be read, so that a good file is not overwritten with the
+ * default arrangement.
  */
 using AvalonDock;
 using AvalonDock.Core;
@@ -48,8 +49,8 @@
     private readonly ILogger<MainWindow> _logger;
     private readonly DispatcherTimer _timer;
     /// <summary>
-    /// Set by the import and by the layout reset. Once it is true, SaveLayout does nothing for the
-    /// rest of this window's life.
+    /// Set by the import, by a successful layout reset, and on load when the layout file exists but
+    /// cannot be read. Once it is true, SaveLayout does nothing for the rest of this window's life.
     /// </summary>
     private bool _skipLayoutSave;
     /// <summary>
@@ -146,8 +147,9 @@
 
     private void LoadLayout()
     {
-        // When the file is missing, the layout defined in XAML stays in place.
-        if (!File.Exists(_paths.LayoutFile))
+        // When the file is missing or unreadable, the layout defined in XAML stays in place.
+        var xml = ReadSavedLayout();
+        if (xml is null)
         {
             return;
         }
@@ -179,15 +181,46 @@
                 // Detail documents and anything unknown are not restored.
                 args.UnresolvedContentHandling = UnresolvedContentHandling.Discard;
             };
-            serializer.Deserialize(_paths.LayoutFile);
-        }
-        catch (Exception ex) when (ex is InvalidOperationException or XmlException or IOException)
-        {
-            // Only the exception type is logged, and startup continues.
+            using var reader = new StringReader(xml);
+            serializer.Deserialize(reader);
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or XmlException)
+        {
+            // Only the exception type is logged, and startup continues. The file was read, so its
+            // content is what is broken, and the save on close may replace it.
             _logger.LogWarning("layout.xml could not be restored: {Error}", ex.GetType().Name);
         }
     }
 
+    /// <summary>
+    /// The content of the layout file, or null when there is no file or it cannot be read. An
+    /// unreadable file may still hold a good arrangement, so saving is switched off in that case.
+    /// </summary>
+    private string? ReadSavedLayout()
+    {
+        if (!File.Exists(_paths.LayoutFile))
+        {
+            return null;
+        }
+
+        try
+        {
+            return File.ReadAllText(_paths.LayoutFile);
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // The file disappeared after the check, so there is nothing to protect.
+            return null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Locked or access denied: the default layout now on screen must not replace the file.
+            _skipLayoutSave = true;
+            _logger.LogWarning("layout.xml could not be read and is left as it is: {Error}", ex.GetType().Name);
+            return null;
+        }
+    }
+
     private void SaveLayout()
     {
         if (_skipLayoutSave)
@@ -195,15 +228,33 @@
             return;
         }
 
+        // The layout is written to a sibling file and moved into place only once it is complete, so
+        // a save that breaks off halfway leaves the previous layout file intact.
+        var pendingFile = _paths.LayoutFile + ".tmp";
         try
         {
             // The root folder may not exist yet, so it is created before writing.
             Directory.CreateDirectory(_paths.Root);
-            new XmlLayoutSerializer(Dock).Serialize(_paths.LayoutFile);
+            new XmlLayoutSerializer(Dock).Serialize(pendingFile);
+            File.Move(pendingFile, _paths.LayoutFile, overwrite: true);
         }
         catch (Exception ex) when (ex is InvalidOperationException or IOException or UnauthorizedAccessException)
         {
             _logger.LogWarning("layout.xml could not be saved: {Error}", ex.GetType().Name);
+            DiscardPendingLayout(pendingFile);
+        }
+    }
+
+    /// <summary>Removes what a failed save left behind next to the layout file.</summary>
+    private static void DiscardPendingLayout(string pendingFile)
+    {
+        try
+        {
+            File.Delete(pendingFile);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover is never loaded, and the next save writes over it.
         }
     }
 
@@ -292,6 +343,10 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the saved layout so the next start uses the XAML layout. When the file cannot be
+    /// deleted, the error is shown and the window goes on as if no reset had been requested.
+    /// </summary>
     private void OnResetLayout(object sender, RoutedEventArgs e)
     {
         try
@@ -300,13 +355,21 @@
             // layout was ever saved.
             File.Delete(_paths.LayoutFile);
         }
-        catch (IOException)
-        {
-            // the file is locked; leave it as it is
-        }
-
-        // The layout on screen stays as it is until the restart. Skipping the save on close keeps
-        // the deleted file from being rewritten, so the next start uses the XAML layout.
+        catch (DirectoryNotFoundException)
+        {
+            // Without its folder there is no saved layout either, so the reset is already done.
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The old layout would come back on the next start, so success must not be reported.
+            _logger.LogWarning("layout.xml could not be deleted for the reset: {Error}", ex.GetType().Name);
+            _dialogs.ShowError(ex.Message);
+            return;
+        }
+
+        // The saved layout is gone at this point, while the layout on screen stays as it is until
+        // the restart. Skipping the save on close keeps the deleted file from being rewritten, so
+        // the next start uses the XAML layout.
         _skipLayoutSave = true;
         MessageBox.Show(this, L.T("Menu_ResetLayoutDone"), L.T("App_Title"), MessageBoxButton.OK, MessageBoxImage.Information);
     }
